When reading in balances or loading the office list goes wrong, the log gives little to go on. A failed office list call leaves no trace at all, nor does a missing or rejected token or an error reply to that call. Balance failures are logged without the year, period or office concerned, and an unreadable amount silently becomes 0. Log entries should say which request they belong to, why a list stayed empty, and how many lines were returned, read in, dropped or unreadable. Resulting rows, on-screen messages and exceptions stay as they are.

I start with what someone has in hand when an office list stays empty. GetAdministraties clears administraties and then has several ways to end without filling it. Two are bare returns, for an empty AccessToken and for a false ControleerAccessToken. The third is a catch without even a variable for the exception, which shows GetAdministratiesFailed and returns. The user gets a general message at best, and the log gets nothing. A timeout, a proxy problem and a rejected request cannot be told apart afterwards.

There is a fourth way, and it is quieter still. In Inlezen the code knows that the service can answer with a msgtype of "error" on the returned root instead of throwing. GetAdministraties goes straight from the call to the loop over result.ChildNodes without looking at that attribute. If such a reply has no children, the list is simply empty. If it does have children, the loop treats them as offices. Either way the msg text from the service is lost, although it is the best explanation available.

Inlezen does log its failures, but without context. The catch writes each exception in the chain, and the error branch writes only msg. Neither entry says which year, period or office was asked for, or at which address. Someone who reads in several offices in a row finds a message in the log and has to guess which request it answers.

The third gap is in the rows. The result of decimal.TryParse is ignored, so an amount that cannot be read leaves value at 0 and the row goes into the table as if that were the real amount. Rows without a ledger number or with status "draft" are skipped, which is right, but nobody can see how many. When a balance does not add up, those are exactly the numbers I want to have.

For the context I build one string just before the call, from jaar, periode, Administratie, AdministratieID and the Url of the service object. Every entry that Inlezen makes itself starts with it. AdministratieID can come out empty if the selected display text matches no entry in the list, so I write a separate line for that case. The request still goes out exactly as it does now; I only record that it went out without a code.

On failure I also write doc.OuterXml, the document that is passed to the call. That shows the period bounds and filters as they were really sent, which says more than the parameters of the method alone. I do this in the catch and in the error branch, but not on a successful run, where it would be noise. None of the messages I compose puts the access token in the text; the two entries about the token only say that it is missing or was not accepted.

Writing an entry now happens in many places, so I put it in two small private static methods. LogKoppeling joins context and message and hands them to the same Logger the code already uses, with the full namespace as it stands there today. I join the strings and do not run the service's text through String.Format, because a msg containing braces would then throw. LogKoppelingFout takes over the loop along InnerException, from the outside inward as now, so that both service calls use the same one.

In that loop I add one thing. If an exception is a SoapException with a Detail, I write its OuterXml too. The service probably puts its own explanation there, and the text of the exception itself probably does not contain it. For any other exception the entries remain the exceptions themselves, preceded by a line with the context and the outermost message.

For the rows I choose counters over an entry per row. If the amount field were missing from a whole reply, every row would fail to parse, and a large administration would flood the log. So I count the unreadable amounts and keep only the first one, with ledger number and raw text. That is normally enough to recognise the pattern. Skipping such rows or stopping the run would be a different decision: it changes the balance the user gets, and that does not belong in a change about diagnostics.

Take a row with ledger number "1300", status "final" and amount "1.234,56". With en-US the comma after the decimal point is not accepted, so TryParse returns false and value is 0. Under the present lines the row is added and nothing is recorded. Under the new lines the same row is added with the same values, and afterwards the log says that 1 line has an unreadable amount and was read in as 0, first: ledger number '1300', amount '1.234,56'.

Now take a reply of six rows, one without a ledger number and one with status "draft". Today the table gets four rows and the log stays silent. In the new situation the table also gets four rows, and the log says 6 lines returned, 4 read in, 1 without ledger number, 1 draft. A reply without any rows gives four zeros, which distinguishes an empty answer from a failed call. An unreadable amount on a skipped row is not counted, because it does not affect the table.

To count, I have to split the combined condition into separate branches. The order matters for the figures only: a row that has no ledger number and is also a draft counts as without number. The row is still added in exactly the case where grootboekNr is filled and status is not "draft". So the three figures after the first always add up to the number of lines returned.

In GetAdministraties I leave the flow alone as well. An error reply is logged with its msg, and then the loop runs as before; I add no message box and no early return. For a normal reply I log the number of child nodes before the loop, so that the figure is there even if the loop stumbles on one of them. One class derives from this one, and since the new methods are private and no existing signature changes, it keeps compiling and gets the same results.

One point still has to be checked: entries are now also written on a successful run, whereas Inlezen until now only needed the Logger on failure. If an installation has no working logging configuration, Logger.Write could throw there. The present failure paths already rely on that configuration, so it is probably in place. A test should pin down that the table is the same for a reply with a good row, a draft, a row without number and an unreadable amount, that the counts match, and that a throwing office call leaves the exception in the log.

@@ -297,19 +297,22 @@
 
             XmlNode result = null;
 
+            // Identifies this request in the log entries below.
+            string context = String.Format("Inlezen {0}/{1}, office '{2}', code '{3}', {4}",
+                jaar, periode, Administratie, AdministratieID, processXmlService.Url);
+            if (String.IsNullOrEmpty(AdministratieID))
+                LogKoppeling(context, "no code found for the selected office, the request is sent without one");
+
             try
             {
                 result = processXmlService.ProcessXmlDocument(doc);
             }
             catch (Exception ex)
             {
-                // Walks the InnerException chain and logs each exception from the outermost
-                // inward, then shows the localized failure message.
-                while (ex != null)
-                {
-                    Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(ex);
-                    ex = ex.InnerException;
-                }
+                // Logs the failure together with the request that caused it, then shows the
+                // localized failure message.
+                LogKoppelingFout(context, ex);
+                LogKoppeling(context, "request: " + doc.OuterXml);
                 var msg = Taalmodule.GetInstance().Melding(formulier.NaamFormulier, "ProcessXmlDocumentFailed");
                 MessageBox.Show(msg, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return ret;
@@ -317,16 +320,24 @@
 
             XPathNavigator nav = result.CreateNavigator();
             // The service reports a failure through a msgtype attribute on the returned root
-            // rather than by throwing. The msg text is logged and shown as-is.
+            // rather than by throwing. The msg text is shown as-is and logged with its request.
             if (nav.GetAttribute("msgtype", "") == "error")
             {
                 var msg = nav.GetAttribute("msg", "");
-                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(msg);
+                LogKoppeling(context, "error reply: " + msg);
+                LogKoppeling(context, "request: " + doc.OuterXml);
                 MessageBox.Show(msg, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return ret;
             }
             else
             {
+                // Counted for the summary in the log. Only the first unreadable amount is kept,
+                // so a reply full of them does not flood the log.
+                int zonderNummer = 0;
+                int concepten = 0;
+                int onleesbaar = 0;
+                string eersteOnleesbaar = null;
+
                 // Each tr element is one transaction line. Its td cells are found by their field
                 // attribute, and a missing cell evaluates to an empty string.
                 XPathNodeIterator iterator = nav.Select("/tr");
@@ -345,7 +356,7 @@
                         decimal value = 0;
                         // Parsing with en-US makes the point the decimal separator whatever the
                         // user's culture. A failed parse leaves value at 0.
-                        decimal.TryParse(bedrag, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out value);
+                        bool bedragLeesbaar = decimal.TryParse(bedrag, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out value);
                         // Math.Round with no mode rounds halves to even, so -12.345 becomes
                         // -12.34.
                         value = Math.Round(value, 2);
@@ -358,11 +369,56 @@
 
                         // Lines without a ledger number and lines with status "draft" are dropped.
                         // Lines are not summed, so one ledger number can appear on many rows.
-                        if (!String.IsNullOrEmpty(grootboekNr) && status != "draft")
+                        if (String.IsNullOrEmpty(grootboekNr))
+                            zonderNummer++;
+                        else if (status == "draft")
+                            concepten++;
+                        else
+                        {
+                            if (!bedragLeesbaar)
+                            {
+                                if (onleesbaar == 0)
+                                    eersteOnleesbaar = String.Format("ledger number '{0}', amount '{1}'", grootboekNr, bedrag);
+                                onleesbaar++;
+                            }
                             ret.Rows.Add(grootboekNr, omschrijving, waarDebet, waarCredit);
+                        }
                     }
                 }
+
+                LogKoppeling(context, String.Format(
+                    "{0} lines returned, {1} read in, {2} without ledger number, {3} draft",
+                    iterator == null ? 0 : iterator.Count, ret.Rows.Count, zonderNummer, concepten));
+                if (onleesbaar > 0)
+                    LogKoppeling(context, String.Format(
+                        "{0} line(s) with an unreadable amount read in as 0, first: {1}",
+                        onleesbaar, eersteOnleesbaar));
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Writes one log entry that starts with the request it belongs to.
+        /// </summary>
+        private static void LogKoppeling(string context, string melding)
+        {
+            Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(context + ": " + melding);
+        }
+
+        /// <summary>
+        /// Logs a failed service call: first the request, then each exception of the
+        /// InnerException chain from the outermost inward, with the SOAP detail where there is one.
+        /// </summary>
+        private static void LogKoppelingFout(string context, Exception ex)
+        {
+            LogKoppeling(context, "call failed: " + ex.Message);
+            while (ex != null)
+            {
+                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(ex);
+                SoapException soapFout = ex as SoapException;
+                if (soapFout != null && soapFout.Detail != null)
+                    LogKoppeling(context, "SOAP detail: " + soapFout.Detail.OuterXml);
+                ex = ex.InnerException;
             }
         }
 
@@ -381,8 +437,16 @@
             // when the call fails.
             administraties.Clear();
 
-            if (String.IsNullOrEmpty(formulier.AccessToken)) return;
-            if (!formulier.ControleerAccessToken()) return;
+            if (String.IsNullOrEmpty(formulier.AccessToken))
+            {
+                LogKoppeling("GetAdministraties", "no access token, the office list stays empty");
+                return;
+            }
+            if (!formulier.ControleerAccessToken())
+            {
+                LogKoppeling("GetAdministraties", "access token not accepted, the office list stays empty");
+                return;
+            }
 
             LantevoServices_OAuth.ProcessXml projectService = new LantevoServices_OAuth.ProcessXml();
             // No CompanyCode is set here, so the request is not limited to a single office.
@@ -404,12 +468,20 @@
             {
                 result = projectService.ProcessXmlDocument(doc);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogKoppelingFout("GetAdministraties, " + projectService.Url, ex);
                 var msg = Taalmodule.GetInstance().Melding(formulier.NaamFormulier, "GetAdministratiesFailed");
                 MessageBox.Show(msg, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            // An error reply is only logged here; the loop below handles the reply either way.
+            XPathNavigator nav = result.CreateNavigator();
+            if (nav.GetAttribute("msgtype", "") == "error")
+                LogKoppeling("GetAdministraties, " + projectService.Url, "error reply: " + nav.GetAttribute("msg", ""));
+            else
+                LogKoppeling("GetAdministraties, " + projectService.Url, result.ChildNodes.Count + " offices returned");
 
             // Each child of the result is one office, with its code in the inner text and its name
             // in the name attribute. Dictionary.Add throws if the same code arrives twice.
